When a driver name matches no print queue, exactly one, or several, the debug output only records the request and never shows which queues matched or what the outcome was. Picker results other than Cancel are not logged either, including an empty selection. Support needs that trail to explain why a lookup came back empty.

GetFriendlyName reads every queue's "Printer Driver" value and collects exact matches in printersPerDriver. It then branches on the count. With one match it returns that queue. With several it opens InstanceFinderUI, or in mock mode it fills _result. With none it falls through and returns string.Empty. None of that is logged. The only debug lines cover the request and, in the dialog path, the launch of InstanceFinderUI and the fact that Cancel was not clicked. A confirmed dialog therefore looks the same in the log whether the user chose a queue or confirmed without choosing anything. The log also never says which queue was picked.

I want the diagnostics where the decisions happen. Each matching queue gets a line inside the loop, and the match count gets a line right after it. The zero-match case becomes its own branch ahead of the existing Count == 1 test, so the empty outcome is named together with the driver name that failed. The existing else-if for more than one match stays as it is. A single summary at the end of the method would be simpler, but it could not tell the no-match, empty-selection and single-match cases apart, and the early "Cancel" return would skip it anyway. In the dialog path I log the DialogResult itself, then the selection read from _selection. If that selection is null or empty I add a separate line. I also log the cancel branch before it returns "Cancel".

Suppose two queues, "A" with driver "X" and "B" with driver "Y", and we look up "X". Today we get "A" and only the opening line in the log. After the change the log shows the "A" match, a count of 1 and "Single matching queue selected: A". Looking up "Z" still returns string.Empty, and the log now shows a count of 0 followed by "No queue found for driver name: Z".

No return value, branch order or mock behaviour changes. _result is built exactly as before, and "Cancel" is still returned on cancel. The new messages use the existing WriteLine forms, with zero or one argument. The count is an int and is boxed like any other argument. A test in mock mode should confirm that testResultString and the returned names are unchanged for zero, one and two matching queues.

@@ -109,12 +109,19 @@
                 // value reads as null and is skipped rather than compared.
                 if (driverVal != null && driverVal.Equals(driverName))
                 {
+                    DebugOutput.WriteLine("Queue matches driver name: {0}", (int)DebugOutput.Verbosity.Detailed, printer);
                     printersPerDriver.Add(printer);
                 }
             }
-            if (printersPerDriver.Count == 1)
+            DebugOutput.WriteLine("Number of queues matching driver name: {0}", (int)DebugOutput.Verbosity.Detailed, printersPerDriver.Count);
+            if (printersPerDriver.Count == 0)
+            {
+                DebugOutput.WriteLine("No queue found for driver name: {0}", (int)DebugOutput.Verbosity.Verbose, driverName);
+            }
+            else if (printersPerDriver.Count == 1)
             {
                 friendlyName = printersPerDriver[0];
+                DebugOutput.WriteLine("Single matching queue selected: {0}", (int)DebugOutput.Verbosity.Detailed, friendlyName);
             }
             else if (printersPerDriver.Count > 1)
             {
@@ -140,17 +147,24 @@
                     DebugOutput.WriteLine("Launch: InstanceFinderUI created, now showing UI", (int)DebugOutput.Verbosity.Detailed);
 
                     DialogResult result = form.ShowDialog();
+                    DebugOutput.WriteLine("InstanceFinderUI dialog result: {0}", (int)DebugOutput.Verbosity.Detailed, result);
                     // Any result other than Cancel counts as a choice, and _selection is read
                     // before the form is closed and disposed.
                     if (result != DialogResult.Cancel)
                     {
                         DebugOutput.WriteLine("InstanceFinderUI: cancel was not clicked", (int)DebugOutput.Verbosity.Detailed);
                         friendlyName = form._selection;
+                        DebugOutput.WriteLine("InstanceFinderUI selection: {0}", (int)DebugOutput.Verbosity.Detailed, friendlyName);
+                        if (string.IsNullOrEmpty(friendlyName))
+                        {
+                            DebugOutput.WriteLine("InstanceFinderUI returned no selection", (int)DebugOutput.Verbosity.Detailed);
+                        }
                         form.Close();
                         form.Dispose();
                     }
                     else
                     {
+                        DebugOutput.WriteLine("InstanceFinderUI: cancel was clicked", (int)DebugOutput.Verbosity.Detailed);
                         form.Dispose();
                         // Cancellation comes back as the literal string "Cancel", so callers must
                         // test for it before treating the result as a queue name.
